Deselecting a note does not reliably undo what selecting it did. If the note's widgets are turned off while it is selected, its rotate, move and resize handles stay in the scene after deselection. Selecting an already selected note leaves the first set of handles behind for good, and so does a selection that fails partway. Deselecting a note that never allowed widgets clears the scene's selected note, even if that is another note. Deselecting, or hiding the handles, should always remove every handle the selection made, and should only clear a selection this note registered.

Show and Hide are meant to be a pair, but they do not decide what to do from the same facts. Show builds handles and registers the note according to what the note allows at that moment. Hide then asks the note again, through ShowWidgets, and calls RemoveSelectedNote without asking anything. Whenever the answer differs between the two moments, or Show took its early return, the teardown no longer matches the setup.

The first fault is the opening check in ShowWidgets. It returns when note.isWidgetsShown is false, before it looks at the list of handles. That property says whether the note allows widgets now, not whether handles were built earlier. It has a setter that this class itself uses at the end of Show, so it is a value that can change while the note is selected. Once it goes false, neither Hide nor HideWidget can reach the handles any more.

Take a movable note with isWidgetsShown true. Show makes three handles and puts them in _widgets. Something sets isWidgetsShown to false, and Hide runs. Today the flag is cleared and the scene notes are told, but ShowWidgets returns at its first line and all three handles remain. With the new code Hide reaches DestroyWidgets, which walks the three entries, hides and destroys each, and leaves the list empty.

The second fault is that Show assigns a new list to _widgets each time it gets past the check. If it runs twice with no Hide in between, the first list is simply dropped and its handles lose their only owner in this class. For the same movable note, two calls leave six handles in the scene and three in the list, so a following Hide destroys three and the other three stay. With the new code the second Show clears the first three before building, so there are three after it and none after Hide.

The third fault is about registration. Show returns before SetSelectedNote when the note does not allow widgets, yet Hide always calls RemoveSelectedNote, which takes no argument and so cannot know whose selection it drops. Say note A allows widgets and is selected, and note B does not. Showing and hiding B never registers B, but hiding it clears the selected note, which is A. A still has isSelected true and its handles on screen, while the scene notes have probably forgotten it.

The cure for the handles is to let the list itself be the record. I make _widgets a readonly list that exists from construction, so there is no null state to test and nothing can replace it by accident. DestroyWidgets then depends only on its contents. An empty list gives an empty loop, which covers a note that was never shown as well as a second Hide in a row.

I drop the bool parameter along with the old method name. The call in HideWidget passes false, and passing true would have shown the handles and then destroyed them, which makes no sense. The method is private, so this reaches nobody outside the class. HideWidget keeps its name and signature and still removes the handles without touching the selection flag or the registration.

For a repeated Show I could keep the existing handles and return early instead of rebuilding. I prefer rebuilding, because the set depends on the note's state: a note that is not movable skips the move handle, and that may have changed since the last call. Rebuilding also matches what Show does now, which is to make a fresh set each time. The teardown goes before the isWidgetsShown check, so showing a note again after its widgets were turned off removes the old handles too.

Running the teardown at the start of Show brings one new risk. The handles are parented to the structure's widget holder, so if that holder is destroyed while the list still has entries, a later Show would now touch dead objects, where today it just replaces the list. DestroyWidgets therefore fetches the game object first and skips the entry when it compares equal to null, which Unity also reports for destroyed objects. For live handles I keep the call to Show(false) before Destroy, since Destroy only takes effect at the end of the frame.

A handle exists as soon as HandleWidget.Create returns, but today it enters _widgets only at the end of the loop body. If anything in between throws, that handle sits in the scene and no later Hide can find it. Adding it to the list straight after creation closes that gap with no cost on the normal path. The structure's own widgets list still receives the handle at the end, as now.

For registration I weigh two ways. One is to register every note, including those that do not allow widgets. That would give such notes a role in the scene notes they do not have today, and other code may rely on its absence. The narrower way is to remember whether this selection registered its note and to unregister only then. The _isRegistered field does that: it is set after SetSelectedNote and cleared in Hide. If building fails before that point on a first Show, Hide cleans up the handles and leaves the scene notes alone.

There is a limit to this. The field knows that this note was registered, not that it is still the current one. If A is selected, then B is selected, and only afterwards A is hidden, RemoveSelectedNote is still called on A's behalf, just as today. Solving that needs a question to the scene notes that this class does not ask at present, so I leave the order of selection to whoever drives it. It is also worth checking that nobody calls Hide on a note that was never shown merely to clear the current selection.

I also notice that handles are added to _w2DStructure.widgets and that DestroyWidgets, like the method it replaces, does not take them out. The structure may prune that list itself, which still has to be checked, so I keep it out of this work. Nothing changes for construction either: Note creates its SelectNote with a structure and itself, and that constructor stays as it is. The header comment does need new wording, because it names ShowWidgets and says that Show registers the note without mentioning the exception.

Tests should pin the pairing. Show, then isWidgetsShown set to false, then Hide, must leave no live handles once the frame has ended, and HideWidget in place of Hide must do the same. Two Shows on a movable note must leave three live handles, and a following Hide none. With A selected, showing and hiding a B that does not allow widgets must leave A as the selected note, while hiding A itself must still clear it. The plain Show and Hide of one note should be covered too, since that path must give the same result as before.

@@ -2,9 +2,12 @@
  * Handles selecting a scene note. Show sets the selection flag and, if the note allows widgets,
  * builds rotate, move and resize handles in the walkthrough structure's widget holder. The handles
  * are placed against the note's background and drive the note through note-specific rotate, move
- * and resize behaviours. Show then registers the note with the scene notes as the selected one.
- * Hide clears the flag, unregisters the selected note and destroys the handles through HideWidget
- * and ShowWidgets. ShowInputfield switches the note's label between editing and not editing.
+ * and resize behaviours. Once the handles exist, Show registers the note with the scene notes as
+ * the selected one; a note that does not allow widgets is flagged as selected but not registered.
+ * Showing again replaces the handles of the earlier Show. Hide clears the flag, unregisters the
+ * note if Show registered it and destroys every handle Show made, whatever the note's widget
+ * setting is by then. HideWidget destroys the handles alone. ShowInputfield switches the note's
+ * label between editing and not editing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +22,12 @@
 
         public bool isSelected { get; private set; }
 
-        List<HandleWidget> _widgets;
+        // Every handle that exists for this selection, from the moment it is created until it is
+        // destroyed.
+        readonly List<HandleWidget> _widgets = new List<HandleWidget>();
+
+        // True from the time Show hands the note to the scene notes until Hide takes it back.
+        bool _isRegistered = false;
 
         public SelectNote(W2DStructure structure, Note note)
         {
@@ -28,87 +36,94 @@
             isSelected = false;
         }
         /// <summary>
-        /// Destroys every handle this selection made and empties the list. It returns early when
-        /// the note has widgets turned off or when Show never built handles.
-        /// </summary>
-        void ShowWidgets(bool show)
-        {
+        /// Destroys every handle this selection made and empties the list. What counts is the
+        /// handles that exist, not whether the note allows widgets at the moment: that setting can
+        /// change between Show and Hide. With no handles it does nothing.
+        /// </summary>
+        void DestroyWidgets()
+        {
+            foreach (var w in _widgets)
+            {
+                var go = w.GetGameObject();
+                // The object may already be gone, for instance with the holder it was parented to.
+                if (go == null)
+                    continue;
+                // Destroy only takes effect at the end of the frame, so hide the handle first.
+                w.Show(false);
+                GameObject.Destroy(go);
+            }
+
+            _widgets.Clear();
+        }
+
+        public void Hide()
+        {
+            isSelected = false;
+            // RemoveSelectedNote takes no note and cannot tell whose selection it drops, so it is
+            // only called when this selection registered its own note.
+            if (_isRegistered)
+            {
+                _isRegistered = false;
+                MainSystem.sceneNotes.RemoveSelectedNote();
+            }
+            HideWidget();
+        }
+        /// <summary>
+        /// Coroutine that deactivates the item's game object after a 0.1 second wait rather than at
+        /// once.
+        /// </summary>
+        System.Collections.IEnumerator HideButton(Transform item)
+        {
+
+            yield return new WaitForSeconds(0.1f);
+
+            item.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// A null item is ignored.
+        /// </summary>
+        void ShowButton(Transform item, bool show)
+        {
+            if (item != null)
+            {
+                item.gameObject.SetActive(show);
+            }
+
+        }
+
+        /// <summary>
+        /// True starts label editing on the note's view, passing false to EditLabel. False stops
+        /// it.
+        /// </summary>
+        public void ShowInputfield(bool show)
+        {
+            if (show)
+            {
+                note.viewMono.EditLabel(false);
+            }
+            else
+            {
+                note.viewMono.StopLabelEdit();
+            }
+        }
+
+        public void HideWidget()
+        {
+            DestroyWidgets();
+        }
+
+        /// <summary>
+        /// Marks the note as selected. If the note allows widgets, it also builds a fresh set of
+        /// handles and registers the note with the scene notes.
+        /// </summary>
+        public void Show()
+        {
+            isSelected = true;
+            // Show can run again without a Hide in between. The earlier handles have to go first,
+            // otherwise they would stay in the scene next to the new ones.
+            DestroyWidgets();
             if (!note.isWidgetsShown)
                 return;
-            if (_widgets != null)
-            {
-                foreach (var w in _widgets)
-                {
-                    w.Show(show);
-                }
-            }
-
-            if (_widgets == null)
-                return;
-            foreach (var w in _widgets)
-            {
-                GameObject.Destroy(w.GetGameObject());
-            }
-
-            _widgets.Clear();
-        }
-
-        public void Hide()
-        {
-            isSelected = false;
-            MainSystem.sceneNotes.RemoveSelectedNote();
-            HideWidget();
-        }
-        /// <summary>
-        /// Coroutine that deactivates the item's game object after a 0.1 second wait rather than at
-        /// once.
-        /// </summary>
-        System.Collections.IEnumerator HideButton(Transform item)
-        {
-
-            yield return new WaitForSeconds(0.1f);
-
-            item.gameObject.SetActive(false);
-        }
-        /// <summary>
-        /// A null item is ignored.
-        /// </summary>
-        void ShowButton(Transform item, bool show)
-        {
-            if (item != null)
-            {
-                item.gameObject.SetActive(show);
-            }
-
-        }
-
-        /// <summary>
-        /// True starts label editing on the note's view, passing false to EditLabel. False stops
-        /// it.
-        /// </summary>
-        public void ShowInputfield(bool show)
-        {
-            if (show)
-            {
-                note.viewMono.EditLabel(false);
-            }
-            else
-            {
-                note.viewMono.StopLabelEdit();
-            }
-        }
-
-        public void HideWidget()
-        {
-            ShowWidgets(false);
-        }
-
-        public void Show()
-        {
-            isSelected = true;
-            if (!note.isWidgetsShown)
-                return;
-            _widgets = new List<HandleWidget>();
             for (int i = 0; i < 3; i++)
             {
                 WidgetType type;
@@ -133,6 +148,9 @@
                 // rotate and resize handles (two instead of three).
                 if (!note.isMovable && i == 1) { continue; }
                 var widget = HandleWidget.Create(type);
+                // Tracked from here on, so that the handle can be cleaned up even if the set-up
+                // below fails.
+                _widgets.Add(widget);
                 widget.GetTransform().SetParent(_w2DStructure.widgetHolder.transform);
                 widget.SetWidgetColor(color);
                 widget.AddWidgetOnStructure(_w2DStructure);
@@ -173,12 +191,12 @@
                 if (movable != null) en.AddSelectable(movable);
 
                 widget.Show(true);
-                _widgets.Add(widget);
                 _w2DStructure.widgets.Add(widget);
             }
-            // The note is registered with the scene notes only after all handles exist. Hide
-            // undoes this with RemoveSelectedNote.
+            // The note is registered with the scene notes only after all handles exist. The flag
+            // tells Hide that there is a registration to undo with RemoveSelectedNote.
             MainSystem.sceneNotes.SetSelectedNote(note);
+            _isRegistered = true;
             note.isWidgetsShown = true;
         }
     }
